When text contains a character that an embedded TrueType font has no glyph for, layout reserves a full em for it, whatever the font's own missing-glyph shape measures. The space reserved then disagrees with the box the font supplies for missing characters, so lines break early and following text sits in the wrong place. Such characters should measure as wide as glyph 0, and so should glyph indexes beyond the metrics. Where a font has no metric for glyph 0, a default width set on it should count, which today is ignored; with none set, the full em stays. Mapped characters and the warnings must not change.

The width of a character in an embedded TrueType font comes from getWidthOf in LogicalCIDFontType2. For a nonzero code point it looks up the glyph in _unicodeToGlyphIndex, reads that glyph's entry in _metrics, multiplies by the size and passes the result through the head table's convertTTFToPDF. That path is sound. What bothers me is what happens when the lookup finds nothing.

In that case the method warns and returns 1000 * size, a full em. The same figure comes back when _metrics is null and when the glyph index lies outside the array. The number has no connection to the font. It is a guess, and for most Latin fonts a generous one, since few of their glyphs are as wide as the em.

Meanwhile the font does have an answer. Glyph 0 in a TrueType font is the missing-glyph shape, usually an empty box, with a metric like any other glyph. The glyph lookup in the same class, getGlyphForIndex, already returns 0 when it has no entry. So glyph 0 is probably what ends up on the page for an unmapped character, while layout has set aside an em for it. The measure and the mark should agree.

Take a font with 1000 units to the em, so that I can treat the conversion as leaving values alone, and a glyph 0 that is 600 units wide. An unmapped code point such as 20013 at size 12 measures 12000 today. Measured as glyph 0 it is 600 * 12, or 7200. Ten of them in a row reserve 120000 now and would reserve 72000, which is enough to move a line break.

There is an inconsistency inside the method too. If a font's map explicitly sends a code point to glyph 0, the code takes the normal path and returns 7200 in that example. If the map merely omits the code point, it returns 12000. Both cases describe a character the font cannot draw, and I see no reason for them to measure differently.

The other loose end is _default_width. It starts at 500 and setDefaultWidth stores a new value, yet getWidthOf never consults it on any of its failure paths. Anyone who sets a default width gets 1000 * size regardless. Once a proper missing-glyph rule exists, this field has an obvious place as the last resort, for when glyph 0 cannot be measured either.

I considered making _default_width the fallback for every failure, since the setter practically invites it. That still answers with a number chosen outside the font, and it would be right only if somebody had copied glyph 0's width into it. Reading the metric directly is right without any setup. So glyph 0 comes first, and the default applies only if _metrics is null or empty.

The initial value needs care. Putting the field into use at 500 would halve the result for a font that has no metrics and never had a default set. Starting it at 1000 keeps that case at 12000 for size 12. A font without metrics on which setDefaultWidth received 500 goes from 12000 to 6000, which is the difference being asked for. I read the value as thousandths of the size, matching the unconverted 1000 * size; whether existing callers of setDefaultWidth pass it in those units still has to be checked.

As for structure, the present body mixes lookup, range check and scaling, and repeats the fallback expression three times. The fallback now needs the range check and the scaling as well, so I would split those out: one method finds the glyph, one tells whether an index has a metric, one scales a glyph's width, and one gives the missing-glyph width. They are all private. The scaling keeps its order, truncating after the multiplication and converting afterwards, so a mapped 600-unit glyph at size 10 still hands 6000 to convertTTFToPDF.

The lookup method returns a bool with the glyph in an out parameter rather than a marker such as -1. A map that did contain a negative index reaches the range check today and logs the out-of-range warning. With a marker value it would be reported as having no glyph at all. The bool keeps the two situations apart, and an entry that exists but holds null still counts as unmapped, as it does now.

Surrogates need to stay exactly as they are. An unmapped low surrogate returns 0 without a warning, which makes sense if a pair is measured in halves: the high half takes the missing-glyph width and the low half adds nothing. Giving glyph 0's width to both would make one missing character two boxes wide. The zero width space and the word joiner, 8203 and 8288, return 0 before any of this and are untouched.

One dependency becomes wider. An unmapped code point can now reach the head table through getTTFile, where before it returned a plain number. The same font already needs that file for every mapped character, so a font that has metrics but no file could not measure ordinary text anyway. With no metrics the default is returned without touching the file. A font whose glyph 0 has zero width will measure missing characters as 0, which is honest, because that glyph takes up no room.

Several comments state the old rule and have to follow: the summary of getWidthOf, the one on getSupportsCodePoint, and the one in LogicalCompositeFont that calls 1000 * fontSize the value the descendant returns on its own failures. The composite's own branch for a null descendant stays, since it has no glyph to measure. FontFactory also wraps fonts in BoldFontShim for bold, and widths asked for through the shim probably follow the new rule as well, which is what I want.

A test should pin an unmapped code point and an out-of-range index at code point 0 to the same value as glyph 0 at that size, 7200 for the font above at size 12. It should hold a mapped glyph to its present width and an unmapped low surrogate to 0. For a font with a map but no metrics, it should expect 12000 at size 12 untouched and 6000 after setDefaultWidth is given 500. I would also check that the three warnings still appear with the same text, because the character is still missing even if it is now measured sensibly.

@@ -4,7 +4,8 @@
  * support, names and line metrics to it. It also keeps its own reference to the source
  * TTFileInMemory, which it uses for the file name. LogicalCIDFontType2 gets a width by mapping a
  * code point to a glyph index, reading that glyph's metric and converting it through the file's
- * head table. Its decoration offsets come straight from the TTF file. BoldFontShim wraps any
+ * head table. A code point the font has no glyph for is measured as glyph 0, the missing-glyph
+ * shape. The decoration offsets come straight from the TTF file. BoldFontShim wraps any
  * ILogicalFont and forwards every call to it unchanged.
  */
 using System;
@@ -43,7 +44,11 @@
       /// </summary>
       private GlyphMetric [] _metrics ;
       
-      private int _default_width = 500 ;
+      /// <summary>
+      /// In thousandths of the font size. Used for a missing glyph only when glyph 0 has no metric;
+      /// the initial value is a full em.
+      /// </summary>
+      private int _default_width = 1000 ;
 
       public void setDefaultWidth ( int i ) {
           _default_width = i ; }
@@ -68,55 +73,82 @@
           /// Returns the width scaled by size, in the units produced by the head table's
           /// convertTTFToPDF. A nonzero code point replaces the glyphIndex argument with its mapped
           /// glyph. Code point 0 uses the caller's glyphIndex as given. Each failure (unmapped code
-          /// point, no metrics, index out of range) logs a warning and returns 1000 * size
-          /// unconverted, for example 12000 at size 12.
+          /// point, no metrics, index out of range) logs a warning and returns the width of glyph 0,
+          /// or the default width if glyph 0 has no metric. An unmapped low surrogate returns 0
+          /// with no warning.
           /// </summary>
           public override int getWidthOf(int code_point, int glyphIndex, float size) {
 
           if ( code_point == 8203 ) return 0; // zero width space
           if ( code_point == 8288 ) return 0; // word joiner
 
-         object glyphOb = null ;
-
-          if ( code_point != 0 )
-          {
-              glyphOb = null ;
-              if ( _unicodeToGlyphIndex.ContainsKey ( code_point ) )
-              {
-                  glyphOb = _unicodeToGlyphIndex [ code_point ];
-              }
-              if ( glyphOb == null )
-              {
-                  // An unmapped low surrogate returns 0 with no warning; any other unmapped code
-                  // point warns and gets the full 1000 * size fallback.
-                  if(CharacterProcessor.getIsLowSurrogate(code_point ) == false)
-                  {
-                      Logger.getLogger().warning("No glyph index found for code point "+ CharUtils.expandcharCode ( code_point ) );
-                      return (int) ( 1000 * size);
-                  }
-                  return 0; 
-              }
-
-              glyphIndex = IntHelper.intFromObject ( glyphOb );
+          if ( code_point != 0 && findGlyphIndex ( code_point, out glyphIndex ) == false )
+          {
+              // When a surrogate pair is measured in halves the high half takes the missing-glyph
+              // width, so the low half must add nothing.
+              if ( CharacterProcessor.getIsLowSurrogate ( code_point ) ) return 0 ;
+
+              Logger.getLogger().warning("No glyph index found for code point "+ CharUtils.expandcharCode ( code_point ) );
+              return getMissingGlyphWidth ( size ) ;
           }
 
           if ( _metrics == null )
           {
               ibex4.logging.Logger.getLogger().warning("metrics not set for font");
-              return (int) ( 1000 * size ) ; }
-
-          if ( glyphIndex < 0 || glyphIndex >= _metrics.Length )
+              return getMissingGlyphWidth ( size ) ;
+          }
+
+          if ( hasMetricFor ( glyphIndex ) == false )
           {
               ibex4.logging.Logger.getLogger().warning("Out of range getting metrics for code point "+ ibex4.utils.CharUtils.expandcharCode(code_point) );
-              return (int) ( 1000 * size ) ;
-          }
-
-          // Scales and truncates before converting: a 600-unit glyph at size 10 gives 6000, which
-          // is then passed to convertTTFToPDF.
-          int width = (int) ( _metrics [ glyphIndex ].getWidth () * size ) ;
-		  width = this.getTTFile().getHeadTable().convertTTFToPDF ( width ) ;
-          return width ;
-          }        public override string getSourceFileName()
+              return getMissingGlyphWidth ( size ) ;
+          }
+
+          return scaleGlyphWidth ( glyphIndex, size ) ;
+          }
+
+          /// <summary>
+          /// Finds the glyph mapped to a code point. Returns false, with glyphIndex 0, when the map
+          /// has no entry or holds null for it.
+          /// </summary>
+          private bool findGlyphIndex ( int code_point, out int glyphIndex )
+          {
+              glyphIndex = 0 ;
+              if ( _unicodeToGlyphIndex.ContainsKey ( code_point ) == false ) return false ;
+
+              object glyphOb = _unicodeToGlyphIndex [ code_point ] ;
+              if ( glyphOb == null ) return false ;
+
+              glyphIndex = IntHelper.intFromObject ( glyphOb ) ;
+              return true ;
+          }
+
+          private bool hasMetricFor ( int glyphIndex )
+          {
+              return _metrics != null && glyphIndex >= 0 && glyphIndex < _metrics.Length ;
+          }
+
+          /// <summary>
+          /// Scales and truncates before converting: a 600-unit glyph at size 10 gives 6000, which
+          /// is then passed to convertTTFToPDF. The glyph must have a metric.
+          /// </summary>
+          private int scaleGlyphWidth ( int glyphIndex, float size )
+          {
+              int width = (int) ( _metrics [ glyphIndex ].getWidth () * size ) ;
+              return this.getTTFile().getHeadTable().convertTTFToPDF ( width ) ;
+          }
+
+          /// <summary>
+          /// Width of a character the font cannot draw: that of glyph 0, the missing-glyph shape,
+          /// or the unconverted default width when glyph 0 has no metric.
+          /// </summary>
+          private int getMissingGlyphWidth ( float size )
+          {
+              if ( hasMetricFor ( 0 ) ) return scaleGlyphWidth ( 0, size ) ;
+              return (int) ( _default_width * size ) ;
+          }
+
+        public override string getSourceFileName()
         {
             return getTTFile().getFileName() ;
         }
@@ -138,7 +170,8 @@
         public int getGlyphForIndex(int index) { return getGlyphForIndex(index, false); }
          /// <summary>
          /// Looks the index up in _glyphIndexToUnicode. With no entry it returns 0, and it warns
-         /// unless suppressError is true.
+         /// unless suppressError is true. Glyph 0 is also the one getWidthOf measures for a code
+         /// point that has no glyph.
          /// </summary>
          public int getGlyphForIndex(int index, bool suppressError) {
             object o = _glyphIndexToUnicode [ index ] ;
@@ -180,7 +213,8 @@
 
         /// <summary>
         /// True only when the code point has an entry in the Unicode-to-glyph map, the same test
-        /// getWidthOf applies before its fallback.
+        /// getWidthOf applies before it falls back to the width of glyph 0. A nonzero width
+        /// therefore does not mean that the code point is supported.
         /// </summary>
         public override bool getSupportsCodePoint (int code_point) { 
             return _unicodeToGlyphIndex.ContainsKey ( code_point ) ; }
@@ -235,8 +269,8 @@
            return _source.getFileName();
        }
         /// <summary>
-        /// Falls back to 1000 * fontSize without a descendant, the same value the descendant
-        /// returns on its own failures.
+        /// Falls back to 1000 * fontSize without a descendant, as there is then no glyph to
+        /// measure. The descendant uses the width of its glyph 0 for its own failures.
         /// </summary>
         public override int getWidthOf ( int code_point, int glyphIndex, float fontSize)
         {
